The sequencer only hands out one combined list, in which idle sequences of the show sit beside running ones and nothing reflects layer order. Callers should be able to get just the running sequences in the order they are rendered, so they can show what covers what.

The copy that callers get today is, as its own summary says, the show's sequences followed by the running sequences that are not among them. That suits a full listing, but it says nothing about which entries are running or which layer ends up on top. Take a show holding A with priority 10, B with 5 and C with 1, added in that order, with A and C running. The present list is A, B, C. Someone drawing the layer stack needs C, A.

I want a separate query, GetActiveSequences, next to the existing one. Changing what GetSequences returns is not an option: the web output module reads it again when the sequence list changes, and the live model uses it too. Filtering and sorting in each caller is possible, but every caller would have to repeat the priority rule, and the order of equal priorities could differ from the rendered one. Copying the active list under the state lock and using the sequencer's own comparison keeps that rule in one place.

The delicate part is a query that arrives while a re-sort is pending, which a false _priorityListDirty signals despite its name. Returning the raw list would then give a stale order, so I sort, but only the copy. Sorting the real list and setting the flag here would swallow the work and the PrioritiesChanged notification that the next frame owes. When no sort is pending, the copy is already in order and keeps its arrangement, ties included.

The live model listens to PrioritiesChanged, and a handler there is a natural place to ask for the new order, so the event's summary should point to the query. Tests should pin down the example above giving C, A, an empty array when nothing runs, and a query made before the next frame returning the sorted order while that frame still raises PrioritiesChanged. They should also check that altering the returned array leaves the sequencer alone.

@@ -60,7 +60,8 @@
         
 
         /// <summary>
-        /// Occurs when the priorities of sequences has changed.
+        /// Occurs when the priorities of sequences has changed. Handlers can call
+        /// <see cref="GetActiveSequences"/> to get the resulting render order.
         /// </summary>
         public event EventHandler PrioritiesChanged {
             add { _prioritiesChanged += value; }
@@ -169,6 +170,23 @@
                     return manager as GenericChannelsManager<TValuetype>;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets a copy of the running sequences only, in the order in which their layers are
+        /// rendered: lowest priority value first, topmost layer last.
+        /// </summary>
+        /// <returns>An array of the running sequences, empty if there are none.</returns>
+        public SequenceImpl[] GetActiveSequences() {
+            lock(_stateLock) {
+                var sequences = new List<SequenceImpl>(_activeSequences);
+                // A false flag means a re-sort is pending. Only the copy is sorted here and the
+                // flag is left alone, so the next UpdateStage still sorts the list itself and
+                // raises PrioritiesChanged.
+                if(!_priorityListDirty)
+                    sequences.Sort(CompareSequencesByPriority);
+                return sequences.ToArray();
+            }
         }
 
         /// <summary>
